The per-company list of bank connections, one row per connection, knows nothing about the products behind each one. Filtering it to linked products builds a query that cannot run, and it cannot say how many products a connection has. No filter finds connections where nothing is linked yet.

Make the linked-products filter work on that list. Offer a new filter, `SinProductosEnlazados`, on all the grid queries for connections without a linked product. Let callers of the list optionally ask for total and linked product counts per connection. Existing calls that work today must return the same rows and columns.

The starting point is `ConsultaGridBancos`. It selects from `EMPRESA_CONEXION_BANCARIA` under the alias `ECB` and goes straight from that table to the WHERE clause, with no product table involved. Its filters come from `CrearStringFiltros`, and for `SoloProductosEnlazados` that method always appends ` AND ECBP.ENLAZADO = 1 `. The existing comment admits the limit: the condition is valid only in queries that join the product table as `ECBP`, and it names `ConsultaGridProductos` and `ConsultaGrid` as the ones that do.

So the signature of `ConsultaGridBancos` accepts a filter its SQL cannot support. The enum gives no hint of this, because `SoloProductosEnlazados` stands there without any remark. A dictionary holding that key compiles, passes through, and ends up as a statement that refers to an alias nobody declared. SQL Server refuses such a statement, since it cannot bind `ECBP.ENLAZADO`.

The other half of the need is the opposite question. A connection whose products are all unlinked, or which has no products, is the one somebody still has to finish setting up. No current filter expresses that. With `ConsultaGrid` a caller can fetch everything and group the rows in memory, but that puts a simple question about connections into every screen that asks it.

I consider joining the product table inside `ConsultaGridBancos` and reject it. The method promises one row per connection, and a join would give three rows for a connection with three products. DISTINCT or GROUP BY could fold them again, but then the linked filter would drop the unlinked rows before counting, and the total would silently become the linked total. A correlated subquery leaves the outer rows alone, so the filter and the counts stay independent of each other.

For that reason I put the shared part, FROM and WHERE over the products of the outer `ECB` row, into one private constant. The existence test and both counters are built on it. It matches on `ID_COMPANY`, `COD_EMPRESA` and `COD_EMPRESA_CONEXION_BANCARIA`, so another company's products cannot leak in. Its alias is `ECBPS`, deliberately different from `ECBP`, so it can also sit inside the queries that already use `ECBP` without hiding the outer name.

`CrearStringFiltros` has to know which kind of query it serves, so it takes a `productosEnJoin` argument. I prefer an explicit argument without a default to searching the SQL text for the alias: the method is private, there are three calls, and each one can state its own case. When the argument is true, `SoloProductosEnlazados` yields exactly the text it yields today. When it is false, it yields the EXISTS condition. The new filter uses NOT EXISTS in both cases, because it describes the connection and not a single product row.

Take a company with three connections as an example: connection 1 has three products, one of them linked; connection 2 has two products, neither linked; connection 3 has none. Today `ConsultaGridBancos` with `SoloProductosEnlazados` sends ` AND ECBP.ENLAZADO = 1 ` and the statement is invalid whatever the data is. With the new lines the same call returns connection 1, once. With `SinProductosEnlazados` it returns connections 2 and 3.

If the same caller also asks for the counts, connection 1 comes back with `NUM_PRODUCTOS` 3 and `NUM_PRODUCTOS_ENLAZADOS` 1, even under the linked filter. Connection 2 shows 2 and 0, and connection 3 shows 0 and 0. `COUNT(*)` in a scalar subquery gives 0 over no rows and never NULL, so a consumer needs no special case for connections without products.

The counts are opt-in through a three-argument overload of `ConsultaGridBancos`. The two-argument form delegates to it with `false`, which leaves the select list with the columns it has now. Adding the columns for everybody would be shorter, but a grid bound directly to the table may generate its columns automatically and would then show two that nobody asked for. The SQL already uses a `{FILTROS}` placeholder, so a `{CONTADORES}` placeholder follows the same habit; the counter text starts with a comma, and an empty replacement leaves a valid list.

The enum needs some care because it has aliases. `IDEmpresaConexionBancaria` equals `CodEmpresaConexionBancaria`, and a member without an initialiser takes the previous value plus one. Placed last, `SinProductosEnlazados` becomes 3, while the existing names keep 0, 1 and 2. Inserting it next to `SoloProductosEnlazados` would read more naturally, but it would shift the numbers behind the existing names for no benefit.

NULL in `ENLAZADO` also deserves a thought. The existing condition compares with 1, so a NULL is not linked, and the subqueries make the same comparison. A connection whose only product has a NULL there passes the NOT EXISTS test and counts 0 linked products, which agrees with the row filter. Writing the new filter as `ECBP.ENLAZADO = 0` would lose that product, and it would also return connection 1 in a joined query because two of its products are unlinked.

The two filters exclude each other, so a dictionary with both gives an empty result in every grid. I document that on the enum member and do not throw: filters here are combined with AND, and an empty table is the honest answer to a contradictory question. In `ConsultaGridProductos` the new filter returns the products of connections where nothing is linked, and connection 3 stays absent because the inner join gives it no row.

The callers I know of are unaffected. The consent information code passes `SoloProductosEnlazados` to `ConsultaGrid`, and the manual connections screen passes `Manual` and `IDEmpresaConexionBancaria` to `ConsultaGridProductos`. Both methods now pass `true`, so the linked condition they receive is the current one, and the other filters do not depend on the new argument.

A test should build the three connections above and pin the results of both filters on `ConsultaGridBancos`, including that connection 1 appears exactly once. It should check the counts with and without a filter, and that the two-argument call has no `NUM_PRODUCTOS` column. A second company reusing connection number 1 with its own linked products would guard the correlation. Finally, `ConsultaGrid` with `SoloProductosEnlazados` should still give only the single linked product row of connection 1, which shows that the joined form keeps its meaning.

@@ -364,6 +364,11 @@
         /// </summary>
         public enum Filtros
         {
+            /// <summary>
+            /// In the queries that join the products, keeps only the linked product rows. In
+            /// ConsultaGridBancos, which has one row per connection, keeps the connections that
+            /// have at least one linked product.
+            /// </summary>
             SoloProductosEnlazados,
             SoloOffline,
             CodEmpresaConexionBancaria,
@@ -374,25 +379,94 @@
             /// For the same reason a dictionary cannot hold both an alias and its original, because
             /// Dictionary.Add throws on the duplicate key.
             /// </summary>
-            IDEmpresaConexionBancaria = CodEmpresaConexionBancaria
-        }
+            IDEmpresaConexionBancaria = CodEmpresaConexionBancaria,
+            /// <summary>
+            /// Keeps the connections without any linked product, whether they have no products at
+            /// all or only unlinked ones. It stands last so that the values above do not change.
+            /// Together with SoloProductosEnlazados it always gives an empty result.
+            /// </summary>
+            SinProductosEnlazados
+        }
+
+        /// <summary>
+        /// FROM and WHERE of a subquery over the products of the connection in the outer row, which
+        /// must have the alias ECB. The alias ECBPS differs from ECBP so that the subquery can also
+        /// be used inside the queries that join the products.
+        /// </summary>
+        private const string SQL_PRODUCTOS_DE_LA_CONEXION = "" +
+            "FROM " +
+            "	EMPRESA_CONEXION_BANCARIA_PRODUCTO ECBPS " +
+            "WHERE " +
+            "	ECBPS.ID_COMPANY = ECB.ID_COMPANY " +
+            "	AND ECBPS.COD_EMPRESA = ECB.COD_EMPRESA " +
+            "	AND ECBPS.COD_EMPRESA_CONEXION_BANCARIA = ECB.COD_EMPRESA_CONEXION_BANCARIA " +
+            "";
+
+        /// <summary>
+        /// True when the connection in the outer row has at least one linked product. A NULL
+        /// ENLAZADO counts as not linked.
+        /// </summary>
+        private const string SQL_EXISTE_PRODUCTO_ENLAZADO = "" +
+            "EXISTS ( " +
+            "	SELECT " +
+            "		1 " +
+            SQL_PRODUCTOS_DE_LA_CONEXION +
+            "	AND ECBPS.ENLAZADO = 1 " +
+            ") " +
+            "";
+
+        /// <summary>
+        /// Extra columns for a SELECT over ECB: all the products of the connection and the linked
+        /// ones. It starts with a comma because it follows the last fixed column. Both are 0, never
+        /// NULL, for a connection without products.
+        /// </summary>
+        private const string SQL_CONTADORES_PRODUCTOS = "" +
+            "	, ( " +
+            "	SELECT " +
+            "		COUNT(*) " +
+            SQL_PRODUCTOS_DE_LA_CONEXION +
+            "	) AS NUM_PRODUCTOS " +
+            "	, ( " +
+            "	SELECT " +
+            "		COUNT(*) " +
+            SQL_PRODUCTOS_DE_LA_CONEXION +
+            "	AND ECBPS.ENLAZADO = 1 " +
+            "	) AS NUM_PRODUCTOS_ENLAZADOS " +
+            "";
 
         /// <summary>
         /// Builds the text that replaces {FILTROS} and adds any parameters it needs to the caller's
         /// list. For flag filters only the presence of the key matters and its value is ignored. An
         /// empty dictionary yields a single space, which leaves the WHERE clause unchanged, and a
-        /// null dictionary throws on ContainsKey.
-        /// </summary>
-        private string CrearStringFiltros(ref ListaParamsProc parametros, Dictionary<Filtros, Object> filtros)
+        /// null dictionary throws on ContainsKey. productosEnJoin tells whether the query joins
+        /// EMPRESA_CONEXION_BANCARIA_PRODUCTO as ECBP, which decides how SoloProductosEnlazados is
+        /// written.
+        /// </summary>
+        private string CrearStringFiltros(ref ListaParamsProc parametros, Dictionary<Filtros, Object> filtros, bool productosEnJoin)
         {
             string stringFiltros = "";
 
             if (filtros.ContainsKey(Filtros.SoloProductosEnlazados))
             {
-                // This condition refers to the alias ECBP, so it is valid only in queries that
-                // join EMPRESA_CONEXION_BANCARIA_PRODUCTO as ECBP, as ConsultaGridProductos and
-                // ConsultaGrid do.
-                stringFiltros += " AND ECBP.ENLAZADO = 1 ";
+                if (productosEnJoin)
+                {
+                    // One row per product, as in ConsultaGridProductos and ConsultaGrid: the
+                    // condition applies to the product row itself.
+                    stringFiltros += " AND ECBP.ENLAZADO = 1 ";
+                }
+                else
+                {
+                    // One row per connection, as in ConsultaGridBancos: there is no ECBP to refer
+                    // to, so the products are looked up in a subquery.
+                    stringFiltros += " AND " + SQL_EXISTE_PRODUCTO_ENLAZADO;
+                }
+            }
+
+            if (filtros.ContainsKey(Filtros.SinProductosEnlazados))
+            {
+                // This describes the connection and not one product row, so it takes the same form
+                // with and without the join.
+                stringFiltros += " AND NOT " + SQL_EXISTE_PRODUCTO_ENLAZADO;
             }
 
             if (filtros.ContainsKey(Filtros.SoloOffline))
@@ -419,6 +493,17 @@
         /// columns.
         /// </summary>
         public DataTable ConsultaGridBancos(int codEmpresa, Dictionary<Filtros, Object> filtros)
+        {
+            return ConsultaGridBancos(codEmpresa, filtros, false);
+        }
+
+        /// <summary>
+        /// Lists the connections of one company, one row per connection. With contarProductos it
+        /// adds the columns NUM_PRODUCTOS and NUM_PRODUCTOS_ENLAZADOS. The filters choose the
+        /// connections and never alter the counts: a connection with three products, one of them
+        /// linked, shows 3 and 1 also under SoloProductosEnlazados.
+        /// </summary>
+        public DataTable ConsultaGridBancos(int codEmpresa, Dictionary<Filtros, Object> filtros, bool contarProductos)
         {
             ListaParamsProc parametros = new ListaParamsProc();
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -431,6 +516,7 @@
                 "	ECB.SERVICIO, " +
                 "	ECB.ID_CONSENTIMIENTO, " +
                 "	ECB.FECHA_CONSENTIMIENTO " +
+                "   {CONTADORES} " +
                 "FROM " +
                 "	EMPRESA_CONEXION_BANCARIA ECB " +
                 "WHERE " +
@@ -439,7 +525,8 @@
                 "   {FILTROS} " +
                 "";
 
-            sSql = sSql.Replace("{FILTROS}", CrearStringFiltros(ref parametros, filtros));
+            sSql = sSql.Replace("{CONTADORES}", contarProductos ? SQL_CONTADORES_PRODUCTOS : "");
+            sSql = sSql.Replace("{FILTROS}", CrearStringFiltros(ref parametros, filtros, false));
 
             return InterfaceSQL.EjecutarConsultaSQL(sSql, parametros);
         }
@@ -480,7 +567,7 @@
                 "   {FILTROS} " +
                 "";
 
-            sSql = sSql.Replace("{FILTROS}", CrearStringFiltros(ref parametros, filtros));
+            sSql = sSql.Replace("{FILTROS}", CrearStringFiltros(ref parametros, filtros, true));
 
             return InterfaceSQL.EjecutarConsultaSQL(sSql, parametros);
         }
@@ -530,7 +617,7 @@
                 "   {FILTROS} " +
                 "";
 
-            sSql = sSql.Replace("{FILTROS}", CrearStringFiltros(ref parametros, filtros));
+            sSql = sSql.Replace("{FILTROS}", CrearStringFiltros(ref parametros, filtros, true));
 
             return InterfaceSQL.EjecutarConsultaSQL(sSql, parametros);
         }
